A link on the design page can only be located through the padded box around its two end points. For a long slanted link that box is mostly empty space, so pointing far from the line still seems to touch it, and where links cross, their boxes cannot say which one is meant. A link should be able to say how far a point is from its line and whether that counts as touching it, within five units. The closest touched link should be obtainable from a group. Links not yet positioned must never match. The existing box must keep its present values.

Pipe keeps two end points, and the only geometry it derives from them is Rectangle. The header calls the result a hit or draw box, and the summary on the property describes it as the bounding box of the two points, padded so that a short side grows to about 10 units. Those are two different jobs, and one box serves only the drawing job well.

For repainting, a box is the natural shape. The design page passes boldPipe.Rectangle to Invalidate, and invalidating more than the line covers costs little. For pointing, the same generosity is an error, because a box says where a link could be and not where it runs. The more a link slants, the larger the share of its box that has nothing to do with it.

Take a link from (0,0) to (200,100) and a pointer at (190,10). Today the best question available is whether the box contains the pointer, and it does, since both coordinates lie well inside the range of the end points. Yet the nearest spot on the line is (156,78), about 76 units away. Anyone pointing there is looking at the empty upper right corner, not at the link.

Crossing links make it worse. Add a second link from (0,100) to (200,0): its box spans the same area as the first, so every pointer position inside one is inside the other. No amount of care by a caller can recover from two identical boxes which link was meant. The missing information is a distance, and Pipe already holds the two points needed to compute one.

So I want the measure to live here, as DistanceTo. It projects the pointer onto the line between the end points, clamps the projection to the segment and returns the length of what remains. For the pointer at (190,10) the projection factor is 0.78 and the distance about 76. For a pointer at (100,52) the result is about 1.8, which is plainly on the line.

The clamp matters because a link ends somewhere. Without it the formula would measure to an endless line, and pointers far past an end would still match. With it, (203,104) measures to the end at (200,100) and gives exactly 5, while (204,104) gives about 5.66. The touching area is therefore a band with rounded ends.

HitTest turns the distance into a yes or no, with a limit of 5 units, inclusive. I take the number from the box rather than inventing a feel for it: the example in the Rectangle summary pads a flat link by 5 each way, from y 20 to 15..25. A horizontal link thus keeps nearly the reach it has through the box across its line, and the slanted ones lose only their empty corners.

One alternative is to shrink or reshape Rectangle itself. I reject that, because it is also what Invalidate receives, and a box too tight for a thick line could leave stale pixels behind. Another is a widened GraphicsPath with an outline test. That allocates drawing objects for every question and still gives no distance, so it cannot settle which of two crossing links is closer. The arithmetic is short and answers both questions.

Choosing among several links deserves its own method, FindNearest, so that callers do not each write the loop and stop at the first match. Near the crossing of the two links above, a pointer at (104,51) is about 0.9 from the first and about 2.7 from the second. Both count as touched, but only the first should be returned, whatever order they come in. It takes any IEnumerable of Pipe, which needs the generic collections namespace. If nothing is touched it returns null.

Exact ties do occur, chiefly where several links share an end point. There I let the earliest in the sequence win, by replacing the candidate only on a strictly smaller distance. That is arbitrary but stable, so the same pointer position gives the same answer as long as the order does. The summary says so, and it also says that the caller should pass only links that are drawn, since layer visibility is not something a link can judge for itself.

Then there are links without a position. The design page creates a Pipe, loads it from XML and assigns Point1 and Point2 itself, probably later during layout. Until then both points hold the default (0,0), and a pointer at (2,3) would be about 3.6 away from that spot and would match a link that is nowhere on screen. Testing for (0,0) is no cure, because it is also a legitimate coordinate.

I record the fact instead: each point's setter notes that it has been used, and IsPlaced is true only when both have been. While it is false, DistanceTo returns positive infinity, which fails the limit in HitTest and so drops out of FindNearest without a special case there. Assigning (0,0) deliberately still counts as placing. A link whose points coincide has zero length, so the projection is skipped to avoid a division by zero and the plain distance to that point remains.

The coordinates are ints, so I convert to double before subtracting and multiplying; squaring in int could overflow on a very large canvas. The measure assumes the page draws a link as a straight line between its points, which still has to be checked in the drawing code. Nothing changes for the user until the page's hover logic asks these questions instead of consulting the box, and that is a separate step. The summary on Rectangle should say which job it suits, and the header should stop calling it a hit box.

A test should pin the slanted case with one pointer on the line and one in the empty corner, the exact limit at (203,104) against (204,104), and a zero-length link at (40,40) touched from (43,44). It should cover the crossing pair in both orders, a tie at a shared end, and a group where nothing is near. For an unplaced link it should check that setting only one point is not enough. Finally, Rectangle should still give the values in its own summary: x 2..12 and y 15..25 for (5,20) and (9,20).

@@ -1,11 +1,13 @@
 /*
  * Represents one directed link between two objects known by Guid, with a link kind, an optional
- * layer Guid, a selection flag and two end points for drawing. Rectangle derives a hit or draw box
- * from the points. LoadXML and SaveXML read and write the in, out, type and layer attributes of a
+ * layer Guid, a selection flag and two end points for drawing. Rectangle derives a draw box from
+ * the points, while DistanceTo, HitTest and FindNearest measure against the line between them.
+ * LoadXML and SaveXML read and write the in, out, type and layer attributes of a
  * pipe element.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Drawing;
 using TelveRio.Core.Heater;
 namespace TelveRio.Core
@@ -25,6 +27,16 @@
 		private bool bold;
 		private Point point1;
 		private Point point2;
+		/// <summary>
+		/// Tell a point that was set to (0,0) from one that was never set.
+		/// </summary>
+		private bool placed1;
+		private bool placed2;
+		/// <summary>
+		/// Largest distance from the line at which a point still touches the link. Equals the
+		/// padding that Rectangle gives a flat link on each side.
+		/// </summary>
+		private const int hitDistance = 5;
 		#endregion
 
 		#region constructor
@@ -86,16 +98,18 @@
 		public Point Point1
 		{
 			get { return point1; }
-			set { point1 = value; }
+			set { point1 = value; placed1 = true; }
 		}
 
 		public Point Point2
 		{
 			get { return point2; }
-			set { point2 = value; }
+			set { point2 = value; placed2 = true; }
 		}
 		/// <summary>
 		/// Bounding box of the two points, padded so that a short side grows to about 10 units.
+		/// Around a slanted link most of the box is empty, so it suits repainting; use HitTest to
+		/// find out whether the link is being pointed at.
 		/// Example: (5,20) and (9,20) give height 0, padded by 5 each way to y 15..25, and width 4,
 		/// padded by 3 to x 2..12. Integer halving loses one unit on odd gaps, so a width of 3 ends
 		/// as 9.
@@ -128,6 +142,72 @@
 		}
 		#endregion
 
+		#region hit test
+		/// <summary>
+		/// True once both end points have been set. Before that they are (0,0) by default and say
+		/// nothing about where the link runs.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get { return placed1 && placed2; }
+		}
+
+		/// <summary>
+		/// Distance from the given point to the straight line between the two end points. Beyond
+		/// an end the distance to that end counts. Infinite while the link is not placed.
+		/// </summary>
+		public double DistanceTo(Point point)
+		{
+			if (!this.IsPlaced)
+			{
+				return double.PositiveInfinity;
+			}
+			double dx = (double)point2.X - point1.X;
+			double dy = (double)point2.Y - point1.Y;
+			double px = (double)point.X - point1.X;
+			double py = (double)point.Y - point1.Y;
+			double square = dx * dx + dy * dy;
+			if (square > 0)
+			{
+				// Position of the nearest spot along the link: 0 is Point1, 1 is Point2.
+				double t = (px * dx + py * dy) / square;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+				px -= t * dx;
+				py -= t * dy;
+			}
+			return Math.Sqrt(px * px + py * py);
+		}
+
+		/// <summary>
+		/// True when the given point lies on the link or at most 5 units away from it.
+		/// </summary>
+		public bool HitTest(Point point)
+		{
+			return this.DistanceTo(point) <= hitDistance;
+		}
+
+		/// <summary>
+		/// Returns the link closest to the given point among those it touches, or null when it
+		/// touches none. At equal distance the earlier link wins. Layers are not considered, so
+		/// pass only links that are drawn.
+		/// </summary>
+		public static Pipe FindNearest(IEnumerable<Pipe> pipes, Point point)
+		{
+			Pipe nearest = null;
+			double best = double.PositiveInfinity;
+			foreach (Pipe pipe in pipes)
+			{
+				double distance = pipe.DistanceTo(point);
+				if (distance <= hitDistance && distance < best)
+				{
+					nearest = pipe;
+					best = distance;
+				}
+			}
+			return nearest;
+		}
+		#endregion
+
 		#region xml
 		public override void LoadXML(System.Xml.XmlNode node)
 		{
